Validating a setting does more work than the answer needs, and it does so for every setting applied to every database connection that is opened. The settings list is searched again for an entry that was already found, text is converted to lower case more than once, and quoted schema names in a search path are copied character by character through a temporary buffer. Cut this repeated work and the short-lived allocations that come with it. Accepted values, returned text, exceptions and messages must all stay exactly as they are today.

Wert runs once for each setting that is applied, so its cost multiplies with settings and connections. Nothing in it is slow in isolation, and I have no measurements to quote. What I see is work done twice and objects created only to be thrown away, and both can go without touching any rule about what is valid.

The clearest case is the lookup. Wert calls Bekannt, which walks Liste with an ordinal comparison that ignores case and returns only the name. The position it has just found is lost, so Wert walks the same array again with Array.Find to get the kind and the choices. The predicate there captures bekannt, so each call that reaches it also pays for a closure object and a delegate. The dialog code asks Bekannt first and then passes the result to Wert, which makes three walks for one setting.

The cause is the return type of Bekannt: a name is all that the dialog needs, but it is too little for Wert. I keep Bekannt with its signature and its result, and move the loop into a private search that returns the position, or -1 when nothing matches. Bekannt turns that position into the name or null. Wert reads the name, the kind and the choices from the entry in one go. The comparison itself does not change.

A dictionary with a comparer that ignores case is the obvious alternative. I decide against it because it adds a second structure built from the same list, and because a null key makes a dictionary lookup throw. Today a null name matches no entry, and Wert answers with its ArgumentException that quotes an empty name. The plain loop keeps that by itself, since string.Equals accepts null. For a short fixed list, dropping the second walk and the closure is the sensible gain, and hashing would need a measurement to justify it.

Take the name "Work_Mem" with the value "64MB". Under the present lines Bekannt walks to the entry and returns "work_mem", and then Array.Find starts from the front and compares its way to the same entry. With the new lines the walk happens once, and bekannt is again "work_mem" because it comes from the entry and not from the caller. That matters for Falsch, whose message is given bekannt: it must keep showing the spelling of the list.

The second case is lower-casing. In the branch for choices, the text is lowered for Array.IndexOf and lowered again for the literal. For "Read Committed" that creates two equal strings where one is enough. The branch for truth values lowers the text before its check and then calls ToLowerInvariant once more on the return; that second call has nothing left to change and only scans the text again. In both branches I lower once and use that form for the check and for the result.

I consider comparing choices with OrdinalIgnoreCase and returning the matching list entry, which would avoid even the one conversion. I leave it out because lowering a string and comparing without case are not guaranteed to agree for every Unicode character, and a few letters outside ASCII have case mappings that lead into ASCII. The set of accepted values must not move, even in a corner nobody is likely to visit, so the invariant lowering stays as the single definition of equality here.

The third case is the quoted identifier in Suchpfad. Each one gets its own StringBuilder, every character goes in through a separate Append, and ToString then copies the lot into the final string. Yet a quoted name is nearly always a plain stretch of the input. The builder earns its place only when the name contains a doubled quote, which is rare.

So I search for the closing quote with IndexOf instead. If another quote follows directly, the pair belongs to the name, I remember that, and the search goes on behind the pair. Once the end is known, the name is a slice of the input, and only a name that had such pairs goes through Replace. Every quote inside the slice is part of a pair found from left to right, so an ordinal replacement of two quotes by one gives exactly what the builder gives today.

For the path "Mandant", written with its quotes, the present loop makes seven appends and then a string. The new code finds the closing quote at index 8 and slices from 1 to 8. For "a""b" the first quote found is at index 2, its neighbour at 3 makes it a pair, the search resumes at 4 and ends at 5. The slice is a""b, and the replacement yields a"b, the same word as now.

The failure cases need the same care. An unclosed quote leaves the search at -1, and an empty pair of quotes puts the closing quote right at the start of the name; a single comparison against that start rejects both with null, as today. A name made only of a doubled quote, four quotes in a row, still gives one quote character, because the end then lies two places behind the start. Three quotes in a row remain unclosed. Resuming behind a pair at the very end of the text is safe as well, since IndexOf accepts a start index equal to the length. Finally, the reading position has to land just behind the closing quote, or the comma after the name would be missed.

Tests should pin results, not speed. I want a name in mixed case that returns the list's spelling from Bekannt, an unknown name and a null name that both give the ArgumentException from Wert, and "ON" and "Read Committed" that come back lowered. For the path, the cases are a plain quoted name that keeps its capitals, a doubled quote at the start, in the middle and at the end, four and three quotes in a row, an empty name, an unclosed one, and a quoted name followed by a comma and another word.

@@ -131,19 +131,31 @@
     /// <returns>Der Name aus der Liste, oder <c>null</c>, wenn er dort nicht steht.</returns>
     internal static string? Bekannt(string name)
     {
-        foreach (var eintrag in Liste)
+        // Null here means the name is not allowed. Wert rejects such a name with an
+        // ArgumentException; it is never ignored.
+        var stelle = Stelle(name);
+        return stelle < 0 ? null : Liste[stelle].Name;
+    }
+
+    /// <summary>
+    /// Die Stelle einer Einstellung in der Liste, ohne Rücksicht auf Groß- und Kleinschreibung
+    /// gesucht.
+    /// </summary>
+    /// <param name="name">Der gesuchte Name.</param>
+    /// <returns>Die Stelle, oder <c>-1</c>, wenn der Name nicht in der Liste steht.</returns>
+    private static int Stelle(string? name)
+    {
+        for (var i = 0; i < Liste.Length; i++)
         {
             // The comparison is ordinal and ignores case, so "Work_Mem" finds work_mem, with no
             // rules that depend on the culture.
-            if (string.Equals(eintrag.Name, name, StringComparison.OrdinalIgnoreCase))
-            {
-                return eintrag.Name;
-            }
-        }
-
-        // Null here means the name is not allowed. Wert turns it into an ArgumentException; it is
-        // never ignored.
-        return null;
+            if (string.Equals(Liste[i].Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -160,16 +172,16 @@
     internal static string Wert(string name, string wert)
     {
         ArgumentNullException.ThrowIfNull(wert);
+        // One search gives the whole entry. Its name has the spelling from the list, so the
+        // messages below never repeat the caller's upper and lower case.
+        var stelle = Stelle(name);
         // The unknown name goes into the message only after Kurz cuts it to 64 characters and
         // PgText.Entschaerfe processes it, so a long or odd name from the caller cannot blow up
         // the message; a null name shows as an empty string.
-        var bekannt = Bekannt(name) ?? throw new ArgumentException(
+        var (bekannt, art, auswahl) = stelle >= 0 ? Liste[stelle] : throw new ArgumentException(
             "Die Einstellung \"" + PgText.Entschaerfe(Kurz(name)) +
             "\" steht nicht in der Liste der Einstellungen, die das Plugin je Datenbank setzt.",
             nameof(name));
-        // Bekannt returns the spelling from the list, so an exact comparison finds the entry here;
-        // a name that differs only in case was already mapped to the list's spelling.
-        var (_, art, auswahl) = Array.Find(Liste, e => e.Name == bekannt);
         // Checks run on the trimmed value, so "  30s " counts as 4 characters against MaxWert and
         // is passed on without the outer spaces.
         var text = wert.Trim();
@@ -198,25 +210,26 @@
                 // "1.5" as a string is accepted as well.
                 return PgText.Literal(text);
             case Art.Wahrheit:
-                // The accepted spellings are compared in lower case, so "ON", "Yes" and "TRUE"
-                // pass. Short forms such as "t" or "y" are rejected.
+                // The text is lowered once, and that form is both checked and returned, so "ON",
+                // "Yes" and "TRUE" pass. Short forms such as "t" or "y" are rejected.
                 text = text.ToLowerInvariant();
                 if (text is not ("on" or "no" or "off" or "yes" or "true" or "false" or "0" or "1"))
                 {
                     throw Falsch(bekannt);
                 }
 
-                return PgText.Literal(text.ToLowerInvariant());
+                return PgText.Literal(text);
             case Art.Auswahl:
                 // Choices are compared in lower case against the list entries. "Read Committed"
                 // passes, but the spacing must match exactly: "read  committed" with two spaces
                 // fails.
-                if (auswahl == null || Array.IndexOf(auswahl, text.ToLowerInvariant()) < 0)
+                text = text.ToLowerInvariant();
+                if (auswahl == null || Array.IndexOf(auswahl, text) < 0)
                 {
                     throw Falsch(bekannt);
                 }
 
-                return PgText.Literal(text.ToLowerInvariant());
+                return PgText.Literal(text);
             case Art.Suchpfad:
                 // Suchpfad returns null for every parse error, so every bad path gives the same
                 // message as the other kinds.
@@ -273,39 +286,33 @@
             string wort;
             if (text[p] == '"')
             {
-                var sb = new StringBuilder();
-                p++;
-                var geschlossen = false;
-                while (p < text.Length)
-                {
-                    // Ein Anführungszeichen, dem ein zweites folgt, steht für ein eigenes.
-                    if (text[p] == '"')
-                    {
-                        // A doubled quote inside quotes stands for one quote character and does
-                        // not end the identifier: "a""b" gives the word a"b.
-                        if (p + 1 < text.Length && text[p + 1] == '"')
-                        {
-                            sb.Append('"');
-                            p += 2;
-                            continue;
-                        }
-
-                        p++;
-                        geschlossen = true;
-                        break;
-                    }
-
-                    sb.Append(text[p++]);
-                }
-
-                // An unclosed quote such as "abc fails here, and so does an empty one (""),
-                // because the identifier would have no characters.
-                if (!geschlossen || sb.Length == 0)
+                var anfang = p + 1;
+                var verdoppelt = false;
+                var ende = text.IndexOf('"', anfang);
+                // Ein Anführungszeichen, dem ein zweites folgt, steht für ein eigenes.
+                while (ende >= 0 && ende + 1 < text.Length && text[ende + 1] == '"')
+                {
+                    // A doubled quote inside quotes stands for one quote character and does
+                    // not end the identifier: "a""b" gives the word a"b.
+                    verdoppelt = true;
+                    ende = text.IndexOf('"', ende + 2);
+                }
+
+                // An unclosed quote such as "abc fails here (ende is -1), and so does an empty
+                // one (""), because the identifier would have no characters.
+                if (ende <= anfang)
                 {
                     return null;
                 }
 
-                wort = sb.ToString();
+                // The word is a slice of the input; only doubled quotes need a second copy.
+                wort = text[anfang..ende];
+                if (verdoppelt)
+                {
+                    wort = wort.Replace("\"\"", "\"", StringComparison.Ordinal);
+                }
+
+                p = ende + 1;
             }
             else
             {
